When an on-demand application fails to launch, whoever listens to the failure event gets only a sentence. A permission refusal and a crash can be told apart only by reading that text, the crash's exception is not passed on, and with no listener nothing stays on the application. A listener that throws also keeps the crash from being logged and the instance from being released.

Each application instance should expose how its launch stands, including failure message and exception. Throwing listeners should be logged without stopping other listeners or the cleanup. Message texts and the event's signature stay as they are.

I start from what a failed launch leaves behind today. The start method asks IsApplicationEnabledForCurrentUser, and if the answer is no it formats a message and passes it to OnApplicationFailedToLaunch. If StartApplication throws, the catch block formats another message and passes it to the same helper. In both cases the helper receives one string, wraps it in a StringMessageEventArgs and raises the static event.

That string is all the event arguments carry. The sender identifies the plugin, but nothing in these lines records on it what happened. A refusal and a crash call for different responses: after a refusal the user needs an administrator, while after a crash the user may want to try again or pass on details. A subscriber that wants to respond differently has to compare message text, which breaks as soon as someone rewords or translates it.

An example makes the gap concrete. Take an application whose applicationName returns Route Planner. A refused user produces "You don't have permission to run the application Route Planner", and a crash with an InvalidOperationException produces "The application Route Planner has encountered an error and must shut down." Today those two sentences are the only difference a subscriber sees, and the InvalidOperationException goes to TraceFileHelper but never to the subscriber.

The second gap is timing. The helper's own comment says that with no subscribers the message is dropped. A part of the program that subscribes late, or that simply holds the instance and wants to know how it is doing, has nothing to read. There is also no positive state to ask about: an instance that is running looks the same as one that was never started.

The third gap is in the crash path. The catch block calls the helper first, then traces the exception, then calls ReleaseApplication. The helper raises a multicast delegate with a single Invoke, so if the first of two subscribers throws, the second is never called and the exception leaves the helper. It then leaves the catch block as well, so the original crash is not traced and the instance is not released. On the refusal path the same exception escapes start itself, and since start runs on its own STA thread it is probably unhandled there.

These belong together because they are all about whether a launch failure can be relied on by the code that receives it. My plan is to give each instance a launch status that start keeps up to date, and to let the failure helper both record that status and deliver the event one subscriber at a time. The status has a state, a failure message and a failure exception. The states are NotStarted, Running, Completed, Refused and Crashed.

I consider putting the extra information into the event arguments instead. That would mean extending StringMessageEventArgs or replacing it in the delegate, and a changed delegate signature breaks existing subscribers. Even then it would only help those subscribed at the right moment. The sender is already the application, so a status on the sender reaches subscribers through something they hold, and reaches everyone else with a reference to the instance too.

The status is an immutable object behind a single volatile field, rather than three separate settable properties. Start runs on the application's own thread, while a reader is probably on the main user interface thread. With separate properties a reader could catch the new state next to the old message. By replacing one reference, a reader that takes LaunchStatus once sees a state, message and exception that belong together, and no lock is needed around it.

The order of writes matters. The helper stores the status before it looks at the event at all, so a subscriber reading the sender during the event already finds Refused or Crashed, and the information survives when there is no subscriber. Because ReleaseApplication comes later in the catch block, anything that listens to ApplicationClosedEvent can also see that the instance crashed. For Route Planner the refusal now gives state Refused, the same sentence in FailureMessage and a null FailureException; the crash gives Crashed, its sentence and the InvalidOperationException itself.

Running is set immediately before StartApplication and Completed immediately after it returns. I word Completed as a plain return and avoid claiming that the user closed the application, because whether StartApplication blocks for the whole life of the window depends on the subclass. It probably does in most cases, given that it has a thread to itself. A subclass that closes down from inside StartApplication is still Running until that call returns, which is accurate as far as the base can know.

For delivery I walk GetInvocationList and catch per subscriber, sending each exception to TraceFileHelper. With two subscribers where the first throws, the second now gets its call, the helper returns normally, the crash is traced and ReleaseApplication runs. All subscribers still get the same argument object in the order they subscribed. The one visible consequence in the trace is that the subscriber's exception appears before the original crash, since the crash is traced after the report. I considered merely moving trace and release ahead of the event, but that would let subscribers hear about an instance already released, and it would still lose the second subscriber. Copying the event to a local first also means an unsubscribe between the null test and the call can no longer cause trouble.

A few edges remain deliberate. If the permission check itself throws, it does so before any status is written, so a first launch stays NotStarted and the exception travels as it does now. If start runs a second time on one instance, the earlier status stands until the check has answered and is then replaced. Start is virtual, so a subclass that replaces it without calling the base never moves the status; I say so in the comment on the property. Holding the exception keeps it in memory as long as the instance, which is acceptable for a single object.

Compatibility looks safe. SkinnedSuiteApplication derives from this class, and SuiteManager takes these applications in AddAvailableApplication and hands them out in AvailableApplications; none of that needs to change, because the property is neither abstract nor part of a changed signature. The property has no setter, and the status type's constructor is internal, so plugins in other assemblies can read the result without making one up. The comments that describe the static event, the start method and the dropped message have to be brought in line.

Tests should use a small subclass whose permission answer and StartApplication behaviour can be set. They should pin NotStarted on a new instance, Running as seen from inside StartApplication, Completed after a normal return, and the two failure states with their exact messages, plus a null exception for a refusal and the same exception object for a crash. One test should read the status from inside a subscriber. Another should register a throwing subscriber before a recording one and check that the recording one is called, and that a crashed instance is still released. Since the event is static, each test has to unsubscribe afterwards or it will leak into the next.

@@ -4,8 +4,9 @@
  * permission before calling the subclass's StartApplication. The permission check reads cached
  * state from the MobileCoreController singleton: the user's account flag, the portal and reporting
  * switches, then the user's effective setting whose type name is ApplicationSettingTypeString.
- * Refusals and crashes are reported through a static event carrying a message, and a crash also
- * releases the instance from SuiteManager.
+ * Refusals and crashes are kept on the instance as its launch status and reported through a static
+ * event carrying a message; a subscriber that throws is logged and does not stop the others. A
+ * crash also releases the instance from SuiteManager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,76 @@
 
 namespace NorreRex.Plugin
 {
+    /// <summary>
+    /// How far start() has taken one application instance.
+    /// </summary>
+    public enum OnDemandLaunchState
+    {
+        /// <summary>
+        /// No launch has got past the permission check yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// StartApplication has been called and has not returned.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// StartApplication returned without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The permission check said no, so StartApplication was not called.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// StartApplication threw an exception.
+        /// </summary>
+        Crashed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of a launch. The application's thread replaces it as a whole, so a reader
+    /// on another thread never sees a state next to the message or exception of a different one.
+    /// </summary>
+    public sealed class OnDemandLaunchStatus
+    {
+        private readonly OnDemandLaunchState m_state;
+        private readonly string m_failureMessage;
+        private readonly Exception m_failureException;
+
+        internal OnDemandLaunchStatus(OnDemandLaunchState _state, string _failureMessage, Exception _failureException)
+        {
+            m_state = _state;
+            m_failureMessage = _failureMessage;
+            m_failureException = _failureException;
+        }
+
+        public OnDemandLaunchState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// The text sent with the failure event; null unless the launch was refused or crashed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return m_failureMessage; }
+        }
+
+        /// <summary>
+        /// What StartApplication threw; null unless the launch crashed.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return m_failureException; }
+        }
+    }
+
     public abstract class OnDemandSuiteApplication : IPluginSuiteApplication
     {
         /// <summary>
@@ -34,10 +105,14 @@
         private int m_fontSize = 10;
         private Color m_borderColor = Color.Transparent;
 
+        // Written on the application's thread and read from others, hence volatile.
+        private volatile OnDemandLaunchStatus m_launchStatus = new OnDemandLaunchStatus(OnDemandLaunchState.NotStarted, null, null);
+
         public delegate void OnDemandSuiteApplicationFailedToLaunchDelegate(object _sender, StringMessageEventArgs _args);
         /// <summary>
         /// Static, so one subscription receives failures from every plugin; the sender identifies
-        /// which one.
+        /// which one, and its LaunchStatus, set before the event is raised, tells a refusal from a
+        /// crash.
         /// </summary>
         public static event OnDemandSuiteApplicationFailedToLaunchDelegate OnDemandSuiteApplicationFailedToLaunch;
 
@@ -57,29 +132,32 @@
         public abstract Bitmap GetTrayIcon();
 
         /// <summary>
-        /// Runs on the STA thread SuiteManager creates. A refused launch raises the failure event
-        /// and returns without calling StartApplication.
+        /// Runs on the STA thread SuiteManager creates and keeps LaunchStatus up to date. A refused
+        /// launch raises the failure event and returns without calling StartApplication.
         /// </summary>
         public virtual void start()
         {
             if (!IsApplicationEnabledForCurrentUser())
             {
                 string _message = string.Format("You don't have permission to run the application {0}", applicationName());
-                OnApplicationFailedToLaunch(_message);
+                OnApplicationFailedToLaunch(OnDemandLaunchState.Refused, _message, null);
                 return;
             }
 
             try
             {
+                m_launchStatus = new OnDemandLaunchStatus(OnDemandLaunchState.Running, null, null);
                 StartApplication();
+                m_launchStatus = new OnDemandLaunchStatus(OnDemandLaunchState.Completed, null, null);
             }
             catch (Exception _e)
             {
-                OnApplicationFailedToLaunch(string.Format("The application {0} has encountered an error and must shut down.", applicationName()));
+                OnApplicationFailedToLaunch(OnDemandLaunchState.Crashed, string.Format("The application {0} has encountered an error and must shut down.", applicationName()), _e);
                 TraceFileHelper.Exception(_e);
                 // Relies on SuiteManager and InstanceGuid having been set by
                 // SuiteManager.StartApplication before the thread started; this removes the entry
-                // and raises ApplicationClosedEvent.
+                // and raises ApplicationClosedEvent, whose listeners can already read the crash from
+                // LaunchStatus.
                 SuiteManager.ReleaseApplication(InstanceGuid);
             }
         }
@@ -127,6 +205,16 @@
         public virtual SuiteManager SuiteManager { get; set; }
 
         public virtual Guid InstanceGuid { get; set; }
+
+        /// <summary>
+        /// How the launch of this instance stands, readable from any thread. Read it once and use
+        /// the returned object, since a later read may give a newer one. A subclass that overrides
+        /// start() without calling the base leaves this at NotStarted.
+        /// </summary>
+        public OnDemandLaunchStatus LaunchStatus
+        {
+            get { return m_launchStatus; }
+        }
 
         /// <summary>
         /// Defaults are a small tile in group 0 at location 0; subclasses override them.
@@ -243,12 +331,30 @@
         }
 
         /// <summary>
-        /// With no subscribers the message is dropped.
-        /// </summary>
-        private void OnApplicationFailedToLaunch(string _message)
-        {
-            if (OnDemandSuiteApplicationFailedToLaunch != null)
-                OnDemandSuiteApplicationFailedToLaunch.Invoke(this, new StringMessageEventArgs(_message));
+        /// Records the failure in LaunchStatus first, so it can be read by the subscribers and also
+        /// when there are none. Subscribers are called one by one; an exception from one is logged
+        /// and keeps neither the others nor the caller's cleanup from running.
+        /// </summary>
+        private void OnApplicationFailedToLaunch(OnDemandLaunchState _state, string _message, Exception _exception)
+        {
+            m_launchStatus = new OnDemandLaunchStatus(_state, _message, _exception);
+
+            OnDemandSuiteApplicationFailedToLaunchDelegate _handlers = OnDemandSuiteApplicationFailedToLaunch;
+            if (_handlers == null)
+                return;
+
+            StringMessageEventArgs _args = new StringMessageEventArgs(_message);
+            foreach (OnDemandSuiteApplicationFailedToLaunchDelegate _handler in _handlers.GetInvocationList())
+            {
+                try
+                {
+                    _handler.Invoke(this, _args);
+                }
+                catch (Exception _e)
+                {
+                    TraceFileHelper.Exception(_e);
+                }
+            }
         }
 
         public string FileName { get; set; }
